BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS.FromXml hands back a list without confirming that the CONSTANT-VALUE-MAPPING-REFS element was closed. If an unexpected element or a wrong closing tag follows the references, the rest is dropped and the caller gets a short list that looks complete. Each reference's own closing tag is also compared only as a prefix, so the closing tag of the list passes that comparison.

FromXml should fail with the usual expected-end-tag error when the list is not properly closed. Reference closing tags should need the full name, also when the list is read inside a larger document. Well-formed and self-closed input must read as before.

I start from what FromXml does at the end. It builds a scanner over the string, calls __FromXml and returns whatever comes back. __FromXml reports through bScanEndTag whether a closing tag still has to be matched, and FromXml declares a variable for that answer and then never looks at it. The information needed to notice an unfinished list is there and is thrown away.

That matters because of how the reading loop ends. It leaves on the first tag that is not a CONSTANT-VALUE-MAPPING-REF, whatever that tag is. The list's own closing tag ends it, and so does a stray element or a closing tag with another name. When the list sits inside a bigger element this is right, since the enclosing reader can judge the tag that stopped the loop. BSW_INTERNAL_BEHAVIOR does take an end-tag flag back when it reads this element, so it probably does exactly that. A standalone FromXml has no enclosing reader, so nobody judges the tag.

A concrete input shows it. Take a list holding one good reference, then an element <OTHER/>, then a second good reference, then the proper closing tag. Under the present lines the loop adds the first reference, compares <OTHER/> with the reference start, fails the comparison and breaks. FromXml returns a list of one. The second reference is gone and the caller has no sign of it.

The second weakness is in how a reference is closed. The code compares 28 characters, "</CONSTANT-VALUE-MAPPING-REF", and steps over them if they match. The list's closing tag is the same text followed by an S, so it passes too. For a reference whose closing tag is missing, with </CONSTANT-VALUE-MAPPING-REFS> next, the comparison succeeds, NextTag moves on by 28, the next character is S rather than '>', and ScanSTagEnd is left to deal with "S>". Whatever it makes of that, the clear error for a missing reference end tag is not the one raised here.

The opening side does not have this hole. After its 27-character comparison it also asks StrCompTagName(27), which probably checks that the name really stops there. So the two sides of one element are held to different standards, and I want the closing side to be as exact as the opening side.

For the list end, I let FromXml act on the flag: when bScanEndTag is true it matches the list's closing tag before returning, and when it is false it does nothing more. The second case is the self-closed form, which has no separate closing tag to find. Reading the flag, instead of always demanding an end tag, is what keeps an empty <CONSTANT-VALUE-MAPPING-REFS/> acceptable.

I considered putting the check at the end of __FromXml, and that would be wrong. Its contract is to leave the closing tag to the caller and say so through the out parameter. Consuming the tag there would make an enclosing reader look for a closing tag that is already gone. FromXml is the only place in this class that plays the role of the outermost reader, so the check belongs there.

I also considered letting the loop throw on any unknown tag. That would have to recognise the parent's closing tag inside the loop and would change reading inside larger documents more than needed. Checking at the end gives the same protection for a standalone string: whatever stopped the loop is compared with the one tag that is allowed to stop it, and anything else raises the error.

For the exact name I compare the prefix and then look at the single character after it. It must be '>' or one of the four XML whitespace characters: space, tab, carriage return or line feed. XML allows whitespace between the name and '>' in a closing tag, so accepting only '>' would reject legal input. After the name, the existing two-way step stays: a '>' is skipped directly, and anything else goes to ScanSTagEnd, which now only meets whitespace first.

The read span needs attention, because the character after the name is now part of the decision. For a reference the present request of 29 already covers the 28-character prefix plus one, so it stays at 29. For the list the prefix has 29 characters, so the request is 30. I write these lengths as constants built up from the 26-character reference name, so 27, 28 and 29 no longer stand as bare numbers beside separate copies of the tag text. They are integer constants rather than string lengths computed at run time, so they convert to the scanner's parameter types just as the literals do.

With three tag comparisons in play, leaving everything inline in the loop would make it hard to read. I move the recognition of a reference start into ScanItemStart, with the same calls in the same order, and let the loop run while it returns true. ScanItemEndTag and ScanListEndTag each match their own tag. The writer also takes the child tag name from the same constant, so reading and writing cannot drift apart; the text it emits is unchanged.

Going back to the examples, the stray element input now reads the first reference, stops at <OTHER/>, and FromXml compares that spot with "</CONSTANT-VALUE-MAPPING-REFS". The second character is O where a slash is wanted, so ThrowExpectingTagEndException is raised with CONSTANT-VALUE-MAPPING-REFS. The unclosed reference matches all 28 characters, then finds S where the name should end, and the same kind of exception names CONSTANT-VALUE-MAPPING-REF. In both cases the error names the element that was left open.

Some callers will notice. Anyone feeding FromXml a fragment that lacks the closing tag, or that carries foreign elements after the references, gets an exception where a partial list may have come back before. That is the point of the change. The stricter reference end also applies when the list is read as part of a larger document, since both paths share __FromXml, but a correctly closed reference passes just as it does now. I do not examine text after the list's closing tag; that is a separate question, and FromXml does not look at it today either.

Tests should pin down both directions. On the accepting side: a list with two references keeps both in order, a self-closed list and an open-and-close list without references both return an object whose list is null, and closing tags with whitespace before '>' are accepted for the reference and for the list. On the rejecting side: a foreign element between references, a differently named list closing tag, and a reference closed by the list's tag each raise the end-tag error for the right name. One case should also read the list through BSW_INTERNAL_BEHAVIOR, to confirm that its closing tag is still left for the enclosing reader.

@@ -3,7 +3,9 @@
  * and converts it to and from XML text. Writing emits the opening tag, then each non-null child
  * through the child's own ToXml, then the closing tag. Reading shares the scanner's NextTag
  * position as a cursor: each child's __FromXml reads the child, this class matches the child's
- * closing tag, and the loop stops at the first tag that is not a child.
+ * closing tag, and the loop stops at the first tag that is not a child. An enclosing reader then
+ * matches the closing tag of the list. FromXml has no enclosing reader, so it does that itself
+ * and fails when the list is not closed at that point.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS;
@@ -17,6 +19,23 @@
 	public partial class BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS
 	{
 		
+		/// <summary>Tag name of the list element itself.</summary>
+		private const string ListTagName = "CONSTANT-VALUE-MAPPING-REFS";
+		
+		/// <summary>Tag name of each child. It is the list's name without the final S.</summary>
+		private const string ItemTagName = "CONSTANT-VALUE-MAPPING-REF";
+		
+		// Character counts of the tag texts above. They have to follow the names.
+		private const int ItemNameLength = 26;
+		private const int ListNameLength = ItemNameLength + 1;
+		
+		// '<' and the child's name.
+		private const int ItemStartLength = ItemNameLength + 1;
+		
+		// "</" and the name, without the closing '>'.
+		private const int ItemEndLength = ItemNameLength + 2;
+		private const int ListEndLength = ListNameLength + 2;
+		
 		/// <summary>
 		/// Stays null until the first child is parsed. On output, a null list and null entries are
 		/// both skipped.
@@ -57,26 +76,36 @@
 				{
 					if ((item != null))
 					{
-						item.ToXml(sbXml, "CONSTANT-VALUE-MAPPING-REF", "BSW-INTERNAL-BEHAVIORCONSTANT-VALUE-MAPPING-REFSCONSTANT-VALUE-MAPPING-REF");
+						item.ToXml(sbXml, ItemTagName, "BSW-INTERNAL-BEHAVIORCONSTANT-VALUE-MAPPING-REFSCONSTANT-VALUE-MAPPING-REF");
 					}
 				}
 			}
 			sbXml.AppendEndTag(sTag);
 		}
 		
+		/// <summary>
+		/// Reads one complete list element. Throws when anything other than the list's closing tag
+		/// follows the last child. Text after that closing tag is not examined.
+		/// </summary>
 		public static BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS FromXml(string sXml)
 		{
 			LibraryGuard.Verify();
-			using (XmlScanner xscan = new XmlScanner(sXml, "CONSTANT-VALUE-MAPPING-REFS", false))
+			using (XmlScanner xscan = new XmlScanner(sXml, ListTagName, false))
 			{
 				bool bScanEndTag;
-				return BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS.__FromXml(xscan, out bScanEndTag);
+				BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS result = BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS.__FromXml(xscan, out bScanEndTag);
+				if (bScanEndTag)
+				{
+					ScanListEndTag(xscan);
+				}
+				return result;
 			}
 		}
 		
 		/// <summary>
 		/// Expects NextTag to sit just past the element name. bScanEndTag tells the caller whether
-		/// a closing tag still has to be matched, which the loop below does for each child.
+		/// a closing tag still has to be matched. The loop below does that for each child; the
+		/// list's own closing tag is left to the caller.
 		/// </summary>
 		internal static BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS __FromXml(XmlScanner xscan, out bool bScanEndTag)
 		{
@@ -95,21 +124,10 @@
 				unsafe
 				{
 					xscan.NestingLevel++;
-					xscan.BlockNames[xscan.NestingLevel] = "CONSTANT-VALUE-MAPPING-REF";
-					for (; ; )
+					xscan.BlockNames[xscan.NestingLevel] = ItemTagName;
+					// Any other tag, including the list's closing tag, ends the loop.
+					while (ScanItemStart(xscan))
 					{
-						xscan.ScanSTag();
-						// 28 covers the 27 characters of "<CONSTANT-VALUE-MAPPING-REF" compared
-						// next, plus one more. Any other tag, including the parent's closing tag,
-						// ends the loop.
-						xscan.EnsureAdditionalReadSpan(28);
-						if (!MatchesAt(xscan, "<CONSTANT-VALUE-MAPPING-REF") || !xscan.StrCompTagName(27))
-						{
-							break;
-						}
-						// Skips '<' and the name so the child's __FromXml starts at its
-						// attributes.
-						xscan.NextTag += 27;
 						if (null == result.m_CONSTANT_VALUE_MAPPING_REF)
 						{
 							result.m_CONSTANT_VALUE_MAPPING_REF = new System.Collections.Generic.List<BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFSCONSTANT_VALUE_MAPPING_REF>();
@@ -118,22 +136,7 @@
 						result.m_CONSTANT_VALUE_MAPPING_REF.Add(BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFSCONSTANT_VALUE_MAPPING_REF.__FromXml(xscan, out bTemp));
 						if (bTemp)
 						{
-							// 29 covers the 28-character closing prefix. Anything else at that
-							// spot throws.
-							xscan.EnsureAdditionalReadSpan(29);
-							if (!MatchesAt(xscan, "</CONSTANT-VALUE-MAPPING-REF"))
-							{
-								xscan.ThrowExpectingTagEndException("CONSTANT-VALUE-MAPPING-REF");
-							}
-							xscan.NextTag += 28;
-							if (CharAt(xscan, 0) == '>')
-							{
-								xscan.NextTag++;
-							}
-							else
-							{
-								xscan.ScanSTagEnd();
-							}
+							ScanItemEndTag(xscan);
 						}
 					}
 					if (null != result.m_CONSTANT_VALUE_MAPPING_REF)
@@ -162,6 +165,10 @@
 			return *(char*)((long)xscan.Buffer + (long)(xscan.NextTag + offset) * 2L);
 		}
 		
+		/// <summary>
+		/// Compares text with the characters at NextTag without moving it. A match says nothing
+		/// about the character that follows.
+		/// </summary>
 		private static bool MatchesAt(XmlScanner xscan, string text)
 		{
 			for (int i = 0; i < text.Length; i++)
@@ -173,6 +180,75 @@
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// Like MatchesAt, but the tag name must also end right after text. Without that, the
+		/// list's closing tag would pass for a child's.
+		/// </summary>
+		private static bool MatchesEndTag(XmlScanner xscan, string text)
+		{
+			if (!MatchesAt(xscan, text))
+			{
+				return false;
+			}
+			char c = CharAt(xscan, (uint)text.Length);
+			return c == '>' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+		
+		/// <summary>
+		/// Moves to the next tag. If it opens a child, skips '<' and the name so the child's
+		/// __FromXml starts at its attributes; otherwise leaves NextTag on that tag.
+		/// </summary>
+		private static bool ScanItemStart(XmlScanner xscan)
+		{
+			xscan.ScanSTag();
+			xscan.EnsureAdditionalReadSpan(ItemStartLength + 1);
+			if (!MatchesAt(xscan, "<" + ItemTagName) || !xscan.StrCompTagName(ItemStartLength))
+			{
+				return false;
+			}
+			xscan.NextTag += ItemStartLength;
+			return true;
+		}
+		
+		/// <summary>Matches and skips a child's closing tag. Anything else throws.</summary>
+		private static void ScanItemEndTag(XmlScanner xscan)
+		{
+			// One more than the prefix, for the character that ends the name.
+			xscan.EnsureAdditionalReadSpan(ItemEndLength + 1);
+			if (!MatchesEndTag(xscan, "</" + ItemTagName))
+			{
+				xscan.ThrowExpectingTagEndException(ItemTagName);
+			}
+			xscan.NextTag += ItemEndLength;
+			ScanEndTagClose(xscan);
+		}
+		
+		/// <summary>Matches and skips the list's closing tag. Anything else throws.</summary>
+		private static void ScanListEndTag(XmlScanner xscan)
+		{
+			xscan.EnsureAdditionalReadSpan(ListEndLength + 1);
+			if (!MatchesEndTag(xscan, "</" + ListTagName))
+			{
+				xscan.ThrowExpectingTagEndException(ListTagName);
+			}
+			xscan.NextTag += ListEndLength;
+			ScanEndTagClose(xscan);
+		}
+		
+		/// <summary>Skips the '>' of a closing tag and any whitespace before it.</summary>
+		private static void ScanEndTagClose(XmlScanner xscan)
+		{
+			if (CharAt(xscan, 0) == '>')
+			{
+				xscan.NextTag++;
+			}
+			else
+			{
+				xscan.ScanSTagEnd();
+			}
+		}
+		
 		/// <summary>Constructor for BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS</summary>
 		public BSW_INTERNAL_BEHAVIORCONSTANT_VALUE_MAPPING_REFS()
 		{
